Make the web session start reply harder to fill in wrongly. Today the caller sets the screen values and device model in one step and the matching bits in Flags in another, and nothing ties them together. If a bit is forgotten, the data is dropped without any sign; if a bit is set without data, an empty block is announced. Started and refused sessions are also assembled by hand, property by property. Callers should be able to build either kind of reply, and supply screen or model data, in one consistent step. Existing property-based use and the bytes sent must stay as they are.

This class is a bag of settable properties plus a serializer that decides what goes out from two of them, ReturnCode and Flags. The only constructor takes no arguments and passes the message id to the base, so every other value arrives through a setter. Nothing connects a setter for data with the flag that decides whether that data travels.

The serializer writes Flags as an integer, then enters the device data section only when ReturnCode is 0, and inside that section it asks Flags whether the screen block is wanted. It never looks at whether the screen values were filled in. That is reasonable for a writer, but it means the burden of keeping data and bits in step falls wholly on whoever creates the message.

Take a reply with ReturnCode 0, Width 1080, Height 1920 and Rotation 0, where the caller forgets Flags. Flags is then 0, the integer on the wire is 0, the HasFlag test for the screen block is false, and the dimensions are silently left out. The client gets a well-formed reply that says there is no screen information. The opposite slip is just as quiet: with the screen bit set and no dimensions given, the int properties hold their default of 0 and the block is announced with nothing useful behind it.

I could make the serializer work the flags out from the data, for instance by treating a non-zero width as a reason to send the screen block. I don't want that. It would change what present callers send when they set the flags on purpose, and zero is a poor marker for absence, since a rotation of 0 is an ordinary value. Having the Width or DeviceModel setters touch Flags is no better: a later assignment to Flags in an object initializer would overwrite the bits, so the result would depend on the order of the lines.

So I add explicit operations beside the properties and leave the properties alone. SetScreenInfo takes width, height and rotation together, assigns all three and raises the screen bit. The three values form one block, so asking for them in one call also rules out a half-filled block. With 1080, 1920 and 0 passed to it, the properties hold those values, the screen bit is in Flags, and the existing test in the serializer lets the block through.

SetDeviceModel does the same for the model, with one difference. A string has a natural way to say that nothing is known, so a null model clears the model bit instead of raising it. Starting from Flags 0, passing "Tablet-10" leaves Flags at 2, because PayloadFlagsModelInfo is 1 shifted left by one. Passing null afterwards brings Flags back to 0. An empty string still counts as a model and keeps the bit, because I have no grounds for deciding that an empty name means an absent one. Both methods combine bits with what is already there, so they can be called in either order.

The second half of the need is the split between a started and a refused session. The comment above the return code check says that screen, model and OS data are sent only on success, and that on failure the permissions follow the version and flags directly. A caller who uses the bare constructor gets no hint of this and can fill in an OS type on a refusal that goes nowhere. CreateSuccess asks for the versions, the OS type and the permissions; CreateFailure asks for the return code, the versions and the permissions, and has no place for an OS type at all.

CreateFailure has to refuse a return code of 0, since that value makes the serializer treat the reply as a success. If it were let through, a call such as CreateFailure(0, 2, 7, 0) would produce a success reply with an OS type nobody chose. An ArgumentOutOfRangeException at the point of construction is the clearer outcome. With a return code of 5 and the same other arguments, the object carries 5, 2, 7, Flags 0 and permissions 0, and the device data section is skipped. To keep this check and the serializer from drifting apart, I give the zero a private constant and use it in both.

One combination I leave as it is. Someone may build a failure and then call SetScreenInfo on it, or may set ReturnCode to something other than 0 after adding screen data. Flags then goes out with the bit raised while the block is held back. The serializer behaves this way today, and a client probably reads the return code first. Masking the flags on failure would alter the bytes, so I only write the behaviour down on the Flags property. Its present summary calls it payload length flags, which is misleading, because the bits announce blocks and carry no length.

The return code's own summary says no more than its name, so I state there that 0 means the session started. The class summary gains a sentence pointing to the new ways of building a reply, because otherwise a reader meets the bare constructor first and carries on as before. I keep that constructor public and every property settable, so code that uses object initializers compiles and sends what it sent before.

I considered a separate type for the screen block and a subclass per outcome. Both seem too much for three integers and one branch, and a new runtime type might matter to any code that picks messages by type, which would need checking first. Static creation methods that return this same class avoid the question. I also keep the additions to methods and a private constant instead of new public properties, so anything that walks the message's properties finds the same set.

Tests should compare bytes. A success built through CreateSuccess, SetScreenInfo and SetDeviceModel should serialize identically to one filled by hand with both flags set. A failure should match a hand-filled one with the same return code, and a zero return code should throw from CreateFailure. I would also pin that the two setters work in either order, that a null model clears only the model bit and leaves the screen bit standing, and that data set through plain properties without flags is still left out, since that is the behaviour existing callers have now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reply to the web session start. The fields present on the wire depend on ReturnCode and
-    /// Flags.
+    /// Flags. CreateSuccess and CreateFailure build the two forms of the reply; SetScreenInfo and
+    /// SetDeviceModel fill an optional block and announce it in Flags in one step.
     /// </summary>
     public class WebInitRcSessionMessageResponse : WebMessage
     {
@@ -23,11 +24,54 @@
             PayloadFlagsModelInfo = (1 << 1)
         }
 
+        /// <summary>
+        /// Return code of a session that was started
+        /// </summary>
+        private const byte SuccessReturnCode = 0;
+
         public WebInitRcSessionMessageResponse()
             : base(WebInitRcSessionMessageRequest.InitSessionMessageId) { }
 
         /// <summary>
-        /// Return code
+        /// Creates the reply for a started session. Screen and model data are optional and are
+        /// added with SetScreenInfo and SetDeviceModel.
+        /// </summary>
+        public static WebInitRcSessionMessageResponse CreateSuccess(
+            byte versionHigh, byte versionLow, int osType, long remoteControlPermissions)
+        {
+            return new WebInitRcSessionMessageResponse
+            {
+                ReturnCode = SuccessReturnCode,
+                VersionHigh = versionHigh,
+                VersionLow = versionLow,
+                OsType = osType,
+                RemoteControlPermissions = remoteControlPermissions
+            };
+        }
+
+        /// <summary>
+        /// Creates the reply for a session that was not started. It carries no screen, model or
+        /// OS data, so none is asked for. The return code must not be 0.
+        /// </summary>
+        public static WebInitRcSessionMessageResponse CreateFailure(
+            byte returnCode, byte versionHigh, byte versionLow, long remoteControlPermissions)
+        {
+            if (returnCode == SuccessReturnCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnCode), "A failure needs a non-zero return code.");
+            }
+
+            return new WebInitRcSessionMessageResponse
+            {
+                ReturnCode = returnCode,
+                VersionHigh = versionHigh,
+                VersionLow = versionLow,
+                RemoteControlPermissions = remoteControlPermissions
+            };
+        }
+
+        /// <summary>
+        /// Return code; 0 means the session was started, any other value means it was not
         /// </summary>
         public byte ReturnCode { get; set; }
 
@@ -42,7 +86,8 @@
         public byte VersionLow { get; set; }
 
         /// <summary>
-        /// Payload length flags
+        /// Optional blocks announced to the client. Written as set, even when ReturnCode is not 0
+        /// and the blocks themselves are left out.
         /// </summary>
         public PayloadFlags Flags { get; set; }
 
@@ -63,9 +108,32 @@
         public int Rotation { get; set; }
 
         /// <summary>
+        /// Sets the whole screen block and announces it in Flags
+        /// </summary>
+        public void SetScreenInfo(int width, int height, int rotation)
+        {
+            Width = width;
+            Height = height;
+            Rotation = rotation;
+            Flags |= PayloadFlags.PayloadFlagsScreenInfo;
+        }
+
+        /// <summary>
         /// Device model
         /// </summary>
         public string DeviceModel { get; set; }
+
+        /// <summary>
+        /// Sets the device model and announces it in Flags; null means the model is not known
+        /// and withdraws the block
+        /// </summary>
+        public void SetDeviceModel(string deviceModel)
+        {
+            DeviceModel = deviceModel;
+            Flags = deviceModel != null
+                ? Flags | PayloadFlags.PayloadFlagsModelInfo
+                : Flags & ~PayloadFlags.PayloadFlagsModelInfo;
+        }
 
         /// <summary>
         /// Device OS
@@ -96,7 +164,7 @@
             writer.Write((int)Flags);
             // Screen, model and OS data are sent only on success. On failure, the version and
             // flags are followed directly by the permissions.
-            if (ReturnCode == 0)
+            if (ReturnCode == SuccessReturnCode)
             {
                 if (Flags.HasFlag(PayloadFlags.PayloadFlagsScreenInfo))
                 {
